A layout item remembers a default size for its dialog and its view by reading Width and Height from the controls while it is being constructed. A control that was never given a size reports NaN, so the item's defaults become NaN by NaN, which nobody can use to size a window. The caller often knows the intended size but cannot say so. Let callers state default sizes when creating an item, with or without an image and with either kind of options. A size, or one dimension of it, may be left unstated and then comes from the control as today. Existing constructors must behave as before.

The item keeps two default sizes, one for the dialog and one for the view, and today they have a single source. The main constructor reads Width and Height from each control that is not null and stores the pair. DefaultDialogSize and DefaultViewSize only have getters, so whatever that read produced is final for the life of the item.

The weakness is stated in the comment beside that read: a WPF control whose size was never set reports NaN for both properties. Leaving Width and Height unset is an ordinary way to build a control that is laid out by its container, so this is no exotic case. The item then has a default size in name only. Any arithmetic on it gives NaN, and a comparison with a real number is false, so a host has to notice the problem and invent a size of its own.

The person creating the item is usually the one who knows the right answer. Today the only way to pass it on is to set Width and Height on the control before construction, and that has a side effect: it fixes the control's size and switches off its automatic layout. Describing a default should not force a change on the control, so I want the sizes to be accepted as plain values that the item stores and never writes back.

I considered reading ActualWidth or DesiredSize when Width is NaN. Before a control has been measured and arranged those are normally zero, and construction typically happens before that, so a NaN would merely turn into a misleading zero. It would also change what existing callers receive. Giving the two properties setters is the other obvious route, but then the defaults could move at any time, and their being settled at construction is a useful promise. Extra constructors keep that promise and match the way the class already takes its optional inputs.

The new constructors take a dialog size and a view size after the two controls, optionally followed by the image. There is one pair for Int64 options and one for REXUI.SetupOptions, because the class offers both forms and a caller holding the enum should not have to cast. The shortest Int64 form does the work after chaining to the main constructor, and the other three chain to it. The enum forms cast to int first, as the existing enum image constructor does.

Callers will often know one size and not the other, so there has to be a way to leave one out. WPF already has a value for that: Size.Empty, whose IsEmpty is true and which cannot be confused with a real zero size. I also treat a NaN width or height inside a stated size as unstated for that dimension alone, since NaN is how WPF itself says that a dimension is not set. Both rules live in one small helper, ChooseDefaultSize, so the dialog and the view cannot drift apart.

Take a dialog with no size set and a view of 300 by 200. The present constructor stores NaN by NaN for the dialog and 300 by 200 for the view. With the new form, passing 640 by 480 for the dialog and Size.Empty for the view gives 640 by 480 and 300 by 200. Now take a dialog whose Width is 500 and whose Height was never set: today it yields 500 by NaN. Stating a size of NaN by 350 gives 500 by 350, with the width taken from the control and the height from the caller.

A null control needs a decision. The recorded size is then 0 by 0, and Size.Empty leaves it so. If the caller states a size anyway, I keep it rather than discard it, because a caller may describe the intended size before the control exists. One trap deserves a mention: a Size created by default is 0 by 0 and is not empty, so it counts as a stated zero. That is the honest reading of the value, and the constructor comment points to Size.Empty as the way to leave a size out.

The helper cannot fail on its own inputs. The Size constructor rejects negative dimensions, but the only negative ones a Size can carry belong to Size.Empty, and that returns early. Width and Height on a control are either NaN or not negative, so a recorded size is safe to recombine as well. If neither side knows a dimension, the result is still NaN, exactly as now, since the item has no better number to offer.

Compatibility rests on leaving the present constructors alone. The new forms take nine or ten arguments, with two Size values straight after the controls. Size is a struct, so a null argument cannot bind to it, and the existing calls that build items with LayoutType.Layout keep resolving as they do. The enum values and the field names are untouched too. Who reads the two default size properties still has to be checked, but items built the old way give those readers the same values.

Several comments would become misleading if left as they are. The opening comment says that the exposed sizes are the recorded ones, and the field comment says that a null control always means 0 by 0; neither holds once a caller can state a size. The note on NaN in the main constructor remains true of that constructor, but it should say that the size forms may replace the value afterwards. The two properties deserve a short summary each, because NaN is still a possible answer and a reader should be warned.

Tests should pin the old constructor first: unset dialog gives NaN in both dimensions, checked with double.IsNaN, and a null control gives 0 by 0. Then each of the four new forms should return the stated sizes, and the image forms should also keep LayoutImage. Separate cases should cover Size.Empty, a single NaN dimension, and a stated size with a null control. One last check should confirm that the control's own Width and Height are unchanged after construction, since leaving the control alone is half the point. The tests need an STA thread because they create WPF controls.

@@ -3,8 +3,10 @@
  * the dialog and view controls shown for it. Every constructor chains to the seven-argument Int64
  * overload. That overload stores the fields, sets Visible to true and ActiveTabPage to 0, and
  * records the dialog and view sizes at that moment. The image overloads set LayoutImage after the
- * chain returns. The recorded sizes are exposed read-only through DefaultDialogSize and
- * DefaultViewSize, while every other field stays public and writable.
+ * chain returns. The overloads that take sizes let the caller state the default sizes, and what
+ * the caller leaves unstated keeps the recorded value. The resulting sizes are exposed read-only
+ * through DefaultDialogSize and DefaultViewSize, while every other field stays public and
+ * writable.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,9 @@
         public Control View;
         public int ActiveTabPage;
         /// <summary>
-        /// Captured once in the constructor and not updated when the controls are resized later.
-        /// Each stays at Size's default of 0 by 0 when its control is null.
+        /// Settled once in the constructor and not updated when the controls are resized later.
+        /// Each holds the size stated by the caller or, where none is stated, the size recorded
+        /// from its control. The recorded size is Size's default of 0 by 0 when the control is null.
         /// </summary>
         Size DefaultDialogSizeVal, DefaultViewSizeVal;
         /// <summary>
@@ -43,6 +46,19 @@
         {
             Group = 1,
             Layout = 2
+        }
+
+        /// <summary>
+        /// Picks the default size for one control. Size.Empty states nothing at all, and a NaN
+        /// width or height states nothing for that dimension. What is not stated is taken from
+        /// the recorded size.
+        /// </summary>
+        static Size ChooseDefaultSize(Size Stated, Size Recorded)
+        {
+            if (Stated.IsEmpty) return Recorded;
+            double width = double.IsNaN(Stated.Width) ? Recorded.Width : Stated.Width;
+            double height = double.IsNaN(Stated.Height) ? Recorded.Height : Stated.Height;
+            return new Size(width, height);
         }
 
         public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description)
@@ -75,6 +91,14 @@
         {
         }
 
+        /// <summary>
+        /// Same as the Int64 overload with stated default sizes.
+        /// </summary>
+        public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, REXUI.SetupOptions Options, Control Dialog, Control View, Size DialogSize, Size ViewSize)
+            : this(Type, Name, GroupName, Description, (int)Options, Dialog, View, DialogSize, ViewSize)
+        {
+        }
+
         public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, Int64 Options, Control Dialog, Control View)
         {
             this.Name = Name;
@@ -88,6 +112,7 @@
             this.LayoutImage = null;
             // Width and Height are read as they are set on the control. A WPF control whose size
             // was never set reports NaN for them, so the stored default is then NaN by NaN.
+            // The overloads that take sizes may replace these values after this constructor returns.
             if (Dialog != null) this.DefaultDialogSizeVal = new Size(Dialog.Width, Dialog.Height);
             if (View != null) this.DefaultViewSizeVal = new Size(View.Width, View.Height);
             ActiveTabPage = 0;
@@ -101,13 +126,45 @@
             this.LayoutImage = LayoutImage;
         }
 
+        /// <summary>
+        /// Creates an item with default sizes stated by the caller, for controls whose own size is
+        /// not set. Pass Size.Empty to use the size of the control, or NaN as a width or height to
+        /// use the control's value for that dimension. The controls themselves are not resized.
+        /// </summary>
+        public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, Int64 Options, Control Dialog, Control View, Size DialogSize, Size ViewSize)
+            : this(Type, Name, GroupName, Description, Options, Dialog, View)
+        {
+            // The chained constructor has already recorded the sizes of the controls.
+            this.DefaultDialogSizeVal = ChooseDefaultSize(DialogSize, this.DefaultDialogSizeVal);
+            this.DefaultViewSizeVal = ChooseDefaultSize(ViewSize, this.DefaultViewSizeVal);
+        }
+
+        public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, Int64 Options, Control Dialog, Control View, Size DialogSize, Size ViewSize, ImageSource LayoutImage)
+            : this(Type, Name, GroupName, Description, Options, Dialog, View, DialogSize, ViewSize)
+        {
+            this.LayoutImage = LayoutImage;
+        }
+
         public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, REXUI.SetupOptions Options, Control Dialog, Control View, ImageSource LayoutImage)
             : this(Type, Name, GroupName, Description, (int)Options, Dialog, View)
         {
             this.LayoutImage = LayoutImage;
         }
 
+        public REXLayoutItem(LayoutType Type, string Name, string GroupName, string Description, REXUI.SetupOptions Options, Control Dialog, Control View, Size DialogSize, Size ViewSize, ImageSource LayoutImage)
+            : this(Type, Name, GroupName, Description, (int)Options, Dialog, View, DialogSize, ViewSize)
+        {
+            this.LayoutImage = LayoutImage;
+        }
+
+        /// <summary>
+        /// Default size of the dialog. A dimension is NaN when neither the caller nor the control
+        /// set it.
+        /// </summary>
         public Size DefaultDialogSize { get { return DefaultDialogSizeVal; } }
+        /// <summary>
+        /// Default size of the view, with the same meaning of NaN as DefaultDialogSize.
+        /// </summary>
         public Size DefaultViewSize { get { return DefaultViewSizeVal; } }
     }
 }
